ObtenerInfoRed reports the wireless signal only as a text label, so a .NET caller cannot show the figure the device sent or compare two readings. After a short reply the old label can also stay in place with nothing to mark it as stale. Make the numeric signal from the latest query available, with a clear "no reading" state, and keep the existing results and COM surface as they are.

ObtenerInfoRed already has the number I want. It converts the third reply field with Convert.ToInt16 into the local senal, uses it to choose a label, and lets it go when the method ends. Many readings share one label, so a caller cannot recover the figure from the text. The method's summary also says that a short reply leaves the later fields as they were, so a label from an earlier query can pass for a fresh one.

I keep the parsed value in a read-only property, NivelSenalRed, typed as a nullable int. It is set to null before anything is sent and assigned straight after the conversion succeeds. Null then means that the latest query gave no number, whether through an early send status, a short reply or an exception. Zero or a negative sentinel would be a poor substitute, because Convert.ToInt16 accepts both and either could be a real reading.

The obvious alternative is another member next to sIpAddress and sSsid in RetornoObtenerInfoRed. That structure is probably exposed to COM clients, and growing it could change a layout they depend on. I also leave the label's own behaviour alone, since clearing it would change what present callers get after a short reply. The class is meant for COM, where a nullable generic type does not export well, so I mark the property ComVisible(false). COM clients gain nothing from this for now; giving them the number would need a separate addition to the interface. The Spooler code creates FenvalixComClass directly and reads its Retorno members, so .NET code of that sort can use the property without a cast.

Suppose the third field is "-67". Today senal becomes -67, only the label chosen from it is stored, and the figure is lost. With the property, the same label is chosen and NivelSenalRed is -67. If the field is "N/A" and gets as far as the conversion, Convert.ToInt16 throws today and the method returns the exception status with the IP address and SSID already stored. That outcome stays, and NivelSenalRed is null even if the previous query had read -67, because the reset comes first and the assignment is never reached. The reset sits outside the try, but assigning null to an auto-property cannot throw, so no new exception can escape there.

The value is kept as the device sends it, and I attach no unit to it because nothing in this method states one. A test with a simulated device should pin a good reply giving the exact number, then a short reply and a non-numeric reply each giving null after that good one. It should also check that the returned status and the label match what the method gives now. One thing still has to be checked: that no other part of this partial class already uses the name NivelSenalRed.

@@ -9,6 +9,7 @@
  * exception is caught and replaced by a fixed status from TablaEnteros.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,12 +18,28 @@
 	public partial class FenvalixComClass : FenvalixComClass._FenvalixComClass
 	{
 		/// <summary>
+		/// Signal number read by the latest call to ObtenerInfoRed, exactly as the device sent it,
+		/// or null when that call did not get as far as a valid number. A null value also means
+		/// that RetornoObtenerInfoRed.sSignalQty was not refreshed by that call.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from COM because a nullable type does not export to a type library. COM clients
+		/// keep using the label in RetornoObtenerInfoRed.
+		/// </remarks>
+		[ComVisible(false)]
+		public int? NivelSenalRed { get; private set; }
+
+		/// <summary>
 		/// Fills RetornoObtenerInfoRed with three reply fields in order: IP address, SSID, then a
 		/// signal label. Each field is read only after the previous one passed its length test, so
-		/// a short reply leaves the later fields holding whatever they held before.
+		/// a short reply leaves the later fields holding whatever they held before. NivelSenalRed
+		/// does not follow that rule: it is cleared on every call and set only from a new reading.
 		/// </summary>
 		public ushort ObtenerInfoRed()
 		{
+			// Cleared before anything is sent, so an early return, a short reply or an exception
+			// cannot leave the number of a previous query in place.
+			this.NivelSenalRed = null;
 			byte[] buffer = new byte[TablaEnteros.Obtener(8396)];
 			string valor = "";
 			uint estado;
@@ -79,6 +96,9 @@
 									// catch below and the method returns the exception status,
 									// with the IP address and SSID already stored.
 									int senal = Convert.ToInt16(valor);
+									// Kept before the label is chosen, since the label only tells
+									// which range the number falls in.
+									this.NivelSenalRed = senal;
 									// Each else-if encodes a range test as a conditional. If senal
 									// is at or below the first bound, the condition takes the
 									// table value after it; otherwise it is 1 when (senal > second
